When an obstacle is bound to a platform piece, the player's relive point is the guide point closest to the obstacle itself. That point can lie inside the obstacle or beyond it, so the player can come back in contact with what just stopped them, or skip it. The relive point should be on the side the player approaches from, as close to the obstacle as the piece allows. Level designers should also be able to ask for extra run-up distance per obstacle, with none by default. Pieces with no guide point on the approach side should keep today's choice.

The weakness is in `bindPlatform`. It builds a temporary object called "R_Near" and places it half of `totalLength` back from the safe box centre, against the safe box's up direction. It then ignores that object: the lookup is `getNearestPoint( transform,pLink )`, measured from the obstacle's own transform, and the temporary object is destroyed. The near side is worked out and never influences the result.

Distance to the obstacle alone says nothing about which side a guide point is on. A point in the middle of the obstacle, or just past it, beats a usable point a few units in front. The relive check in the same class treats the negative side of up as the side the camera looks from, and the unused "R_Near" position points the same way. I therefore take the negative side of up as the approach side. That is an inference from these two pieces of code, and it is worth confirming against a real obstacle prefab.

The smallest repair would be to hand the temporary object's transform to `getNearestPoint`. That shifts the reference point but still has no notion of side: with the near face at z = 8 and guide points at z = 5 and z = 9, it would pick 9, which is past the face. I want a point's side to decide whether it is eligible, and distance only to rank the eligible ones. The position can then be a plain `Vector3`, and no scene object has to be created and destroyed just to carry it.

Take an obstacle whose up points along +z, with its transform and safe box centre at z = 10 and a `totalLength` of 4, so the near face is at z = 8. The guide points are at z = 0, 5, 11 and 20, all at the same x and height. The present lookup sees distances 10, 5, 1 and 10 and returns the point at 11, one unit past the centre of the safe box. The new scan measures -8, -3, 3 and 12 along the heading, drops the last two, and returns the point at 5.

The run-up distance is a public float, `reliveClearance`, with a default of 0, so any point strictly in front of the face qualifies until a designer asks for more. With 6 in the same example, the point at 5 is only 3 units clear and the point at 0 is 8 units clear, so 0 wins. With 10, neither is far enough. Falling straight back to the nearest point would then put the player at 11 again, which is the worst answer for someone who asked for more room. So the scan also remembers the point farthest back on the approach side and uses it when none meets the clearance, which again gives 0.

If nothing lies in front, the scan returns null and `bindPlatform` calls `getNearestPoint` exactly as it does today. With guide points only at 9 and 14, both are past the face at 8, so the fallback measures 1 and 4 from the obstacle and keeps the point at 9. A point exactly on the face counts as not in front. That also covers a safe box whose up is vertical: its flattened heading normalises to zero, every measured value is 0, and the old choice stands rather than an arbitrary one.

The measurement ignores height, as the relive check already does, so a guide point on a slope is not judged by its elevation. I put that arithmetic in one small helper and let `ObstacleReliveEvent` use it too, so the two decisions about side cannot drift apart. The relive check still passes `transform.up` unnormalised and still compares with zero, so it computes the same value as before. `bindPlatform` flattens and normalises its heading first, because there the result is compared with a distance and has to be in world units.

The signature of `bindPlatform` stays as it is. The code that places obstacles finds this component on the new object and calls it with the piece's link, and that call needs no change. What it will notice at the default clearance, on a piece with a guide point in front, is a different relive point wherever the old one was on or past the near face, or where the obstacle's pivot and its near face favour different points. The header comment describes the old rule, so it has to state the new one.

Tests should pin down the four-point layout at clearances 0, 6 and 10, the layout with nothing in front, and a vertical up. Two eligible points at equal distance should resolve to the earlier one, since the comparison is strict. It is also worth checking a turned piece, with up along -x for instance, so that nothing quietly depends on the z axis.

@@ -1,8 +1,9 @@
 /*
  * Relive handling for an obstacle. It arms only once the player stands on the piece that owns it.
  * On relive it may destroy its parent object when the safe box faces away from the camera.
- * bindPlatform sets the relive point to the owning piece's guide point nearest this obstacle and
- * adds it to rpGetterList.
+ * bindPlatform sets the relive point to the closest guide point of the owning piece that lies on
+ * the approach side of this obstacle, reliveClearance away where the piece allows it, and adds
+ * this getter to rpGetterList. With no point on that side it takes the one nearest the obstacle.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 	//路障是否产生卡顿分段
 	public bool makeOclussion = true;
 	private bool canMakeOclussion = false;
+	// Run-up wanted between the relive point and the near face of the obstacle, in world units.
+	public float reliveClearance = 0;
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -42,11 +45,9 @@
 		// emptyPoint is the safe box centre moved back along the obstacle's up by the larger
 		// horizontal extent.
 		Vector3 emptyPoint = safeBounds.center - transform.up * maxValue;
-		Vector3 direction = Camera.main.transform.position - emptyPoint;
-		direction.y = 0;
 		// A negative value means the camera is behind that point along the obstacle's up, ignoring
 		// height; the parent is removed only when the parent is not the root.
-		float visiableDetect = Vector3.Dot(direction,transform.up);
+		float visiableDetect = getDistancePast(Camera.main.transform.position,emptyPoint,transform.up);
 		if( visiableDetect < 0 && transform.parent != transform.root )
 		{
 			Destroy(transform.parent.gameObject);
@@ -58,12 +59,52 @@
 		if( !bListener ){
 			return ;
 		}
-		GameObject emptyObj = new GameObject("R_Near");
-		emptyObj.transform.position = bListener.safeBox.bounds.center - bListener.safeBox.transform.up * bListener.totalLength / 2;
-		relivePoint = getNearestPoint( transform,pLink );
+		Vector3 heading = bListener.safeBox.transform.up;
+		Vector3 nearFace = bListener.safeBox.bounds.center - heading * bListener.totalLength / 2;
+		heading.y = 0;
+		Transform approachPoint = getApproachPoint( nearFace,heading.normalized,pLink );
+		// Nothing in front of the obstacle: settle for the nearest point on any side.
+		if( !approachPoint ){
+			approachPoint = getNearestPoint( transform,pLink );
+		}
+		relivePoint = approachPoint;
 		SetCurrentPoint(pLink,relivePoint);
-		Destroy(emptyObj);
 		rpGetterList.Add(this);
+	}
+
+	// Signed distance of point past origin along heading, ignoring height; negative is in front.
+	private float getDistancePast( Vector3 point,Vector3 origin,Vector3 heading ){
+		Vector3 direction = point - origin;
+		direction.y = 0;
+		return Vector3.Dot(direction,heading);
+	}
+
+	/// <summary>
+	/// The guide point closest to nearFace among those in front of it by reliveClearance. If none
+	/// is that far away, the one farthest in front; null when no point is in front at all.
+	/// </summary>
+	private Transform getApproachPoint( Vector3 nearFace,Vector3 heading,PlatformLink targetLink ){
+		float minDst = 0;
+		float farthestPast = 0;
+		Transform nearest = null;
+		Transform farthest = null;
+		for( int i = 0 ; i < targetLink.walkGuidarPoints.Count ; ++ i ){
+			Transform point = targetLink.walkGuidarPoints[i];
+			float past = getDistancePast(point.position,nearFace,heading);
+			if( past < farthestPast ){
+				farthestPast = past;
+				farthest = point;
+			}
+			if( past >= 0 || -past < reliveClearance ){
+				continue;
+			}
+			float value = Vector3.Distance(point.position,nearFace);
+			if( !nearest || value < minDst ){
+				minDst = value;
+				nearest = point;
+			}
+		}
+		return nearest ? nearest : farthest;
 	}
 
 	/// <summary>
